A wallplate cannot be given a name. Its export contains a name element, but that element is always empty. Every plate on a control station also shows the station's display name, so two plates on one station look identical to whoever has to engrave or order them.

Let callers supply a name when they create a wallplate. That name should appear in the exported name element, serve as the plate's display name and be readable from the plate. Surrounding whitespace should not count, and a blank name should mean no name. Existing callers, which give no name, must get exactly what they get today.

The gap is in plain sight in `Initialize`. Its last statement sets `Name` to `string.Empty`, and the comment above it says that the exported name element is therefore always empty. `WriteToExport` still creates that element and copies `Name` into it. The export already has a place for a plate name, but nothing can put a value there, because neither `Create` nor the constructor accepts one.

The `DisplayName` getter has the same gap. It returns the station's display name, or an empty string when there is no station, and its comment admits that every plate on one station shows the same name. For a station with a single plate that is harmless. With two plates the `Id` values 0 and 1 differ, but the display text does not, so a person has nothing to tell them apart by.

Both symptoms have one cause: the plate has no name of its own. I want to supply it at creation, where the model number and the flags are supplied too. The value then passes through the constructor into `Initialize` like the others, and a plate is complete as soon as it exists.

The first design question is how to extend `Create`. An optional parameter on the present method would be shorter, and call sites would still compile. It would change the method's signature, though, and `Create` is called from a separate model views project, so an assembly built against the old signature would fail until it was rebuilt. I prefer to keep the six-parameter `Create` and add a seven-parameter one beside it. The short form passes `string.Empty` to the long form, so only one place constructs a plate.

Another option is to make the `Name` setter public and let callers assign it after `Create` returns. That is less work, but the plate is already in the station's `Wallplates` list by then, so there would be a period in which the list holds a plate that shows the wrong name. A name that can change at any time is also more than the need calls for. I make the getter public and keep the setter private.

The public getter has a purpose of its own. Once `DisplayName` can return either the plate's name or the station's, a caller cannot tell from it which of the two it received. Reading `Name` answers that, because it is empty exactly when the plate has no name.

The order inside `Initialize` matters as well. At present `Name` is set after `ControlStation.Wallplates.Add(this)`. While the value is always empty and `DisplayName` ignores it, that order does no harm. With a real name, anything that reads the display name during `Add` would still see the station's. Whether the collection does so would have to be checked, but I need not depend on the answer: I assign `Name` before the plate is added. The `Id` is still the list's count before the addition, so numbering is unaffected.

Next comes the text itself. A name probably comes from a form field or an imported record, where stray spaces are common. The setter trims the value and turns null into an empty string. This keeps the rule in one place, and both the export and the display name read the cleaned value. A name made only of spaces becomes empty and so counts as no name, which is better than a display name that looks blank.

Take the existing kind of call, `Create(station, "1", "WP-2", false, true, true)`, on a station whose display name is "Kitchen". Under the present lines `Name` is "", the name element is empty and `DisplayName` is "Kitchen". Under the new lines the short `Create` passes `string.Empty`, the setter stores "", the element is still empty and `DisplayName` still falls through to "Kitchen". Nothing changes for that caller.

Now take the same arguments with "  North door " added as the name. The present code has no way to express this: the plate would show "Kitchen" and export an empty name. Under the new lines the setter stores "North door", the name element contains "North door" and `DisplayName` returns "North door". If the name is "   " instead, or null, the result is the same as in the previous example.

I considered joining the two names for display, for instance the station's name followed by the plate's. That would require a separator and a decision about a station without a display name, and a caller who wants both can join them itself. Returning the plate's name alone keeps the rule short: its own name if it has one, otherwise the station's. Code that takes a plate's display name as the name of its station would see a difference, but only for plates that were deliberately given a name. Any such use still has to be checked before callers begin to pass names.

In the getter I test with `string.IsNullOrEmpty` instead of reading the length. After `Initialize` the name is never null, but `DisplayName` is an override, and a base class may read such a member before this class has finished its setup. At that moment the backing field is still null, and the check lets the getter fall back as it does today instead of throwing.

The export needs no new logic. The element is created and filled from `Name` in the same position as before, so a reader of the file finds the same structure, with text where there used to be none. Assigning through `InnerText` also means that a name such as "Lobby & Hall" is escaped by the XML library, so I add no handling of my own. Only the comment there needs to say when the element is empty, and the old remark in `Initialize` has to go because it would no longer be true.

A test should pin down four things. A plate created without a name exports an empty name element and shows its station's display name. A plate created with "  North door " returns "North door" from `Name`, `DisplayName` and the exported element. A blank or null name behaves like no name at all. Finally, two plates on one station, one named and one not, show different display names while their ids remain 0 and 1. The last case is the situation that motivates the feature, and it also guards against a name leaking from one plate to another.

@@ -23,6 +23,11 @@
         private string modelNumber;
 
         /// <summary>
+        /// Defines the name
+        /// </summary>
+        private string name;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="WallplateNode"/> class.
         /// </summary>
         /// <param name="controlStation">The controlStation<see cref="ControlStationNode"/></param>
@@ -31,10 +36,11 @@
         /// <param name="creditRedeemed">The creditRedeemed<see cref="bool"/></param>
         /// <param name="isEngravable">The isEngravable<see cref="bool"/></param>
         /// <param name="isOrdered">The isOrdered<see cref="bool"/></param>
-        private WallplateNode(ControlStationNode controlStation, string gangNumber, string modelNumber, bool creditRedeemed, bool isEngravable, bool isOrdered)
+        /// <param name="name">The name<see cref="string"/></param>
+        private WallplateNode(ControlStationNode controlStation, string gangNumber, string modelNumber, bool creditRedeemed, bool isEngravable, bool isOrdered, string name)
         {
             // All setup is in Initialize.
-            Initialize(controlStation, gangNumber, modelNumber, creditRedeemed, isEngravable, isOrdered);
+            Initialize(controlStation, gangNumber, modelNumber, creditRedeemed, isEngravable, isOrdered, name);
         }
 
         /// <summary>
@@ -49,9 +55,28 @@
         /// <returns>The <see cref="WallplateNode"/></returns>
         public static WallplateNode Create(ControlStationNode controlStation, string gangNumber, string modelNumber, bool creditRedeemed, bool isEngravable, bool isOrdered)
         {
-            // The constructor is private, so Create is the only entry point, and each call appends
-            // a new plate to the station.
-            WallplateNode wallplate = new WallplateNode(controlStation, gangNumber, modelNumber, creditRedeemed, isEngravable, isOrdered);
+            // A plate created here has no name of its own, so its name element is exported empty
+            // and its display name comes from the station.
+            return Create(controlStation, gangNumber, modelNumber, creditRedeemed, isEngravable, isOrdered, string.Empty);
+        }
+
+        /// <summary>
+        /// Creates a wallplate that can have a name of its own
+        /// </summary>
+        /// <param name="controlStation">The controlStation<see cref="ControlStationNode"/></param>
+        /// <param name="gangNumber">The gangNumber<see cref="string"/></param>
+        /// <param name="modelNumber">The modelNumber<see cref="string"/></param>
+        /// <param name="creditRedeemed">The creditRedeemed<see cref="bool"/></param>
+        /// <param name="isEngravable">The isEngravable<see cref="bool"/></param>
+        /// <param name="isOrdered">The isOrdered<see cref="bool"/></param>
+        /// <param name="name">The name<see cref="string"/>, which is trimmed. A null or blank
+        /// value means that the plate has no name of its own.</param>
+        /// <returns>The <see cref="WallplateNode"/></returns>
+        public static WallplateNode Create(ControlStationNode controlStation, string gangNumber, string modelNumber, bool creditRedeemed, bool isEngravable, bool isOrdered, string name)
+        {
+            // The constructor is private, so the two Create methods are the only entry points, and
+            // each call appends one new plate to the station.
+            WallplateNode wallplate = new WallplateNode(controlStation, gangNumber, modelNumber, creditRedeemed, isEngravable, isOrdered, name);
             return wallplate;
         }
 
@@ -64,7 +89,8 @@
         /// <param name="creditRedeemed">The creditRedeemed<see cref="bool"/></param>
         /// <param name="isEngravable">The isEngravable<see cref="bool"/></param>
         /// <param name="isOrdered">The isOrdered<see cref="bool"/></param>
-        private void Initialize(ControlStationNode controlStation, string gangNumber, string modelNumber, bool creditRedeemed, bool isEngravable, bool isOrdered)
+        /// <param name="name">The name<see cref="string"/></param>
+        private void Initialize(ControlStationNode controlStation, string gangNumber, string modelNumber, bool creditRedeemed, bool isEngravable, bool isOrdered, string name)
         {
             // controlStation must not be null, because its ObjectName is read here, before the
             // null check further down.
@@ -77,6 +103,9 @@
             ModelNumber = modelNumber;
             CreditRedeemed = creditRedeemed;
             ControlStation = controlStation;
+            // Name is set before the plate joins the station's list, so the list never holds a
+            // plate whose display name is still going to change.
+            Name = name;
             if (ControlStation != null)
             {
                 // The id is the count before adding, so ids are zero-based for each station: the
@@ -84,9 +113,6 @@
                 Id = ControlStation.Wallplates.Count;
                 ControlStation.Wallplates.Add(this);
             }
-            // Name has a private setter and is set only here, so the exported name element is
-            // always empty.
-            Name = string.Empty;
         }
 
         /// <summary>
@@ -119,8 +145,14 @@
         {
             get
             {
-                // The plate borrows its station's display name, so every plate on one station
-                // shows the same name.
+                // A plate with a name of its own shows that name, which tells it apart from the
+                // other plates on its station.
+                if (!string.IsNullOrEmpty(Name))
+                {
+                    return Name;
+                }
+                // Without one, the plate borrows its station's display name, so all unnamed plates
+                // on one station show the same name.
                 return ControlStation != null ? ControlStation.DisplayName : string.Empty;
             }
         }
@@ -164,9 +196,17 @@
         public NodeObjectCollection<EngravingPosingNode> EngravingPositions { get; private set; }
 
         /// <summary>
-        /// Gets or sets the Name
-        /// </summary>
-        private string Name { get; set; }
+        /// Gets the Name, which is empty when the plate has no name of its own
+        /// </summary>
+        public string Name
+        {
+            get => name; private set
+            {
+                // Null and blank values both become an empty string, so there is only one way to
+                // say that a plate has no name.
+                name = value == null ? string.Empty : value.Trim();
+            }
+        }
 
         /// <summary>
         /// The WriteToExport
@@ -181,7 +221,8 @@
                 XmlNode xmlNode = xmlDocument.CreateElement(EngravingManagerLibraryFunctions.GetStringFromInformationType(InformationType.Wallplate));
                 parentNode.AppendChild(xmlNode);
                 parentNode = xmlNode;
-                // Wallplate name element node
+                // Wallplate name element node. It is always written, and it is empty when the
+                // plate has no name of its own.
                 xmlNode = xmlDocument.CreateElement(EngravingManagerLibraryFunctions.GetStringFromInformationType(InformationType.Name));
                 xmlNode.InnerText = Name;
                 parentNode.AppendChild(xmlNode);
